When saving the face registration fails after all three photos have passed, the only way forward is to take another right-turn photo. The button goes back to "Take Photo" and the instructions still say "Step 3 of 3". A student on a flaky connection has to keep posing for the camera just to retry an upload of data the app already holds.

After a failed save, the student should be able to retry the save directly, without the camera. The button should read "Retry Save" and the instructions should say the photos are ready. The failure messages should point at that button.

Today the capture button has one meaning. A tap always opens the camera, copies the photo into the cache and analyzes it for `_currentAngle`. `_currentAngle` advances Center → Left → Right on each passing capture and stays at Right after the third. The save runs only when `_centerEmbedding`, `_leftEmbedding` and `_rightEmbedding` are all non-null. When `SaveProctoringIdentityAsync` returns `ok == false`, or the save throws, `FinishAsync` shows a status, calls `_onResult(false)` and sets the label back to "Take Photo". The doc comment on `_currentAngle` spells out the result: a retry after a failed save recaptures only the right pose and then saves again.

That is the weakness. All three embeddings and the center photo path are still held after a failure, yet the only route back to `FinishAsync` goes through `MediaPicker`, `AnalyzeAsync` and a new right-turn capture. The retry photo also has to pass the quality and pose check again. So a purely network-side failure can be stalled by a camera-side rejection. The instruction label also keeps saying "Step 3 of 3 — Turn your head to the right.", which hides the fact that the photos are already done.

I want the view to remember that it is waiting for a retry. A `_savePending` flag fits. It is set when a save attempt fails, through either the `!ok` branch or the catch block, and cleared once the server accepts the signature. While it is set, a tap on the capture button calls `FinishAsync` directly instead of opening the camera.

`FinishAsync` already rebuilds the `FaceSignature` from the three embedding fields and re-reads `_centerPhotoPath` on each call. So a retry sends the same embeddings and portrait, with a fresh `CreatedAt`, which is what the first attempt does too. I looked at caching the built signature and the base64 strings instead. It would add state without changing what reaches the server, so I leave `FinishAsync`'s building code alone.

The retry goes through the existing `OnCaptureTapped` handler rather than a separate path. The handler already owns `_isCapturing`, `HideStatus` and the finally block that restores the label. Routing the retry through the same try keeps re-entry blocked while the save is awaited, just as the capture path does today. The only structural change in the handler is an early branch at the top of the try. "Opening camera…" moves below that branch so a retry never flashes the camera text. The null-photo early return still runs the finally, as its comment says.

The label is the awkward part. Today the finally block compares `CaptureButtonLabel.Text` against the literal "Not available" so it never overwrites that state. With a third state, "Retry Save", that string sniffing gets worse. I would rather derive the label from state. A small `RefreshCaptureButton` picks "Not available" when the device is unsupported, "Retry Save" when a save is pending, and "Take Photo" otherwise. The constructor and the finally block both call it. That lets me drop the "Take Photo" assignments in `FinishAsync`'s failure paths and the comment about the sentinel text.

To decide "unsupported" without touching `_vision`, I read `_vision.IsSupported` once in the constructor into a readonly `_isSupported`. This matters because a successful save calls `_vision.Dispose()` and then returns into the handler's finally. Asking a disposed service whether it is supported is something I would rather not depend on. The tap guard uses the same cached value.

The instruction text needs the same awareness. `UpdateStep` keeps its switch. When `_savePending` is set it overrides the text with a line saying all three photos are captured and Retry Save sends them again. The dots need no change: they already follow the stored embeddings, and all three are lit at that point. A small `MarkSavePending` sets the flag and calls `UpdateStep`, so the `!ok` branch and the catch block stay identical in effect and cannot drift apart.

The two fallback messages change from "Please try again." to "Tap Retry Save to try again." That way the status line names the button the student now has to press. When the server supplies its own `error` text, that text is still shown unchanged.

Where the flag is cleared matters. I clear `_savePending` right after `ok` comes back true, before the local `FaceSignatureStorageService().SaveAsync`. If that local write throws, the catch marks the save pending again. The next tap would then upload once more before retrying the local copy. That endpoint probably treats a second identical upload as an overwrite; it still has to be checked, but it is the same thing today's capture-again retry would do.

Edge cases. The null-forgiving operators in `FinishAsync` now have a second caller path, so their comment needs updating. The reasoning still holds: `_savePending` is only ever set from inside `FinishAsync`, which first ran with all three embeddings set, and nothing clears an embedding afterwards. If the center photo has been evicted from the cache before a retry, `portraitPhoto` stays null, exactly as on a first attempt. Cancel still disposes and closes at any point, including while a retry is pending. `_onResult(false)` still fires once per failed attempt, so the security tab's `OnSetupResult` sees the same sequence as before.

An example: all three captures pass, and the server answers `ok == false` with a null error. Under the present code, the status reads "Couldn't save your face verification. Please try again.", the label reads "Take Photo" and the instruction still reads "Step 3 of 3 — Turn your head to the right.". The next tap opens the camera, analyzes a fresh right pose and overwrites `_rightEmbedding` before saving again.

Under the new code, the status reads "Couldn't save your face verification. Tap Retry Save to try again.", the label reads "Retry Save" and the instruction reads "All three photos are captured — tap Retry Save to send them again.". The next tap shows "Saving…" and calls the endpoint with the same three embeddings, with no camera.

A second example is an unsupported device. Both before and after, the constructor shows the Windows-only status and the label reads "Not available", and a tap returns immediately.

Tests should pin down four things. After a failed save, a tap reaches the save without calling `MediaPicker`. The label follows the three states. A successful retry stores the signature and closes. `_onResult` receives false then true across a failed attempt followed by a successful retry.

Several doc comments become false and need mending: the one on `_vision` about retries reusing it, the one on `_currentAngle` about recapturing the right pose, and the one on the null-forgiving operators. The comment on the failed-save path gains a mention of the retry.

@@ -23,8 +23,8 @@
 public partial class TwoFactorSetupView : ContentView
 {
     /// <summary>
-    /// Owned by this view and disposed only when it closes, through cancel or a successful save, so
-    /// retries after a failed save reuse it.
+    /// Owned by this view and disposed only when it closes, through cancel or a successful save. A
+    /// retry after a failed save resends the embeddings already held and does not analyze again.
     /// </summary>
     readonly FaceVisionService _vision = new();
     readonly ProctoringApiService _proctoringApi = new();
@@ -36,8 +36,8 @@
     readonly Action<bool>? _onResult;
 
     /// <summary>
-    /// Advances only on a passing capture and stays at Right after the third, so a retry after a
-    /// failed save recaptures only the right pose and then saves again.
+    /// Advances only on a passing capture and stays at Right after the third. A failed save does
+    /// not send the student back to the camera; see _savePending.
     /// </summary>
     FaceCaptureAngle _currentAngle = FaceCaptureAngle.Center;
     /// <summary>
@@ -56,6 +56,21 @@
     /// handler can be tapped again mid-flight.
     /// </summary>
     bool _isCapturing;
+    /// <summary>
+    /// Set when all three embeddings are held but the last save attempt failed. While set, the
+    /// capture button reads Retry Save and a tap resends the same embeddings and center photo
+    /// instead of opening the camera. Cleared once the server accepts the signature.
+    /// </summary>
+    bool _savePending;
+    /// <summary>
+    /// Read once in the constructor so the button label can be worked out without touching the
+    /// vision service after it has been disposed.
+    /// </summary>
+    readonly bool _isSupported;
+
+    const string TakePhotoLabel = "Take Photo";
+    const string RetrySaveLabel = "Retry Save";
+    const string NotAvailableLabel = "Not available";
 
     public TwoFactorSetupView(Action onClose, Action<bool>? onResult = null)
     {
@@ -63,15 +78,12 @@
         _onClose = onClose;
         _onResult = onResult;
 
-        // The tap handler's finally block checks for this exact label text so that it never
-        // restores Take Photo on an unsupported device.
-        if (!_vision.IsSupported)
-        {
+        _isSupported = _vision.IsSupported;
+        if (!_isSupported)
             ShowStatus("Face verification setup isn't available on this device yet — it currently only runs on Windows.");
-            CaptureButtonLabel.Text = "Not available";
-        }
 
         UpdateStep();
+        RefreshCaptureButton();
     }
 
     void UpdateStep()
@@ -84,6 +96,11 @@
             _ => string.Empty,
         };
 
+        // Once a save has failed every photo is already in hand, so the step text points at the
+        // retry instead of repeating the right-turn prompt.
+        if (_savePending)
+            InstructionLabel.Text = "All three photos are captured — tap Retry Save to send them again.";
+
         // The dots reflect stored embeddings rather than the current angle, so a step's dot lights
         // only after its photo passes.
         SetDot(CenterDot, _centerEmbedding is not null);
@@ -102,15 +119,23 @@
 
     async void OnCaptureTapped(object? sender, TappedEventArgs e)
     {
-        if (_isCapturing || !_vision.IsSupported)
+        if (_isCapturing || !_isSupported)
             return;
 
         _isCapturing = true;
         HideStatus();
-        CaptureButtonLabel.Text = "Opening camera…";
 
         try
         {
+            // After a failed save the button reads Retry Save; the tap goes straight back to the
+            // save with the embeddings already held, without opening the camera.
+            if (_savePending)
+            {
+                await FinishAsync();
+                return;
+            }
+
+            CaptureButtonLabel.Text = "Opening camera…";
             var photo = await MediaPicker.Default.CapturePhotoAsync();
             // A null photo means the camera was dismissed; this return still runs the finally
             // block, so the flag and label are reset.
@@ -177,8 +202,7 @@
         finally
         {
             _isCapturing = false;
-            if (CaptureButtonLabel.Text != "Not available")
-                CaptureButtonLabel.Text = "Take Photo";
+            RefreshCaptureButton();
         }
     }
 
@@ -189,8 +213,9 @@
 
         try
         {
-            // The null-forgiving operators rely on the caller having checked that all three
-            // embeddings are set.
+            // The null-forgiving operators rely on the capture path having checked that all three
+            // embeddings are set; a retry is only offered after such a save, and nothing clears
+            // an embedding afterwards.
             var signature = new FaceSignature
             {
                 CreatedAt = DateTimeOffset.Now,
@@ -212,16 +237,19 @@
                 portraitPhoto = $"data:image/jpeg;base64,{Convert.ToBase64String(bytes)}";
             }
 
-            // When the save fails, nothing is stored locally and the view stays open; the third
-            // tuple element is ignored.
+            // When the save fails, nothing is stored locally and the view stays open with the
+            // button offering a retry of this same save; the third tuple element is ignored.
             var (ok, error, _) = await _proctoringApi.SaveProctoringIdentityAsync(signatureBase64, portraitPhoto);
             if (!ok)
             {
-                ShowStatus(error ?? "Couldn't save your face verification. Please try again.");
+                ShowStatus(error ?? "Couldn't save your face verification. Tap Retry Save to try again.");
+                MarkSavePending();
                 _onResult?.Invoke(false);
-                CaptureButtonLabel.Text = "Take Photo";
                 return;
             }
+
+            // The server has accepted the signature, so the button no longer offers a retry.
+            _savePending = false;
 
             // The local copy is written only after the server has accepted the signature.
             await new FaceSignatureStorageService().SaveAsync(signature);
@@ -235,9 +263,9 @@
         catch (Exception ex)
         {
             CrashLogger.Log(ex, "TwoFactorCapture");
-            ShowStatus("Something went wrong saving your face verification. Please try again.");
+            ShowStatus("Something went wrong saving your face verification. Tap Retry Save to try again.");
+            MarkSavePending();
             _onResult?.Invoke(false);
-            CaptureButtonLabel.Text = "Take Photo";
         }
     }
 
@@ -255,6 +283,22 @@
     {
         StatusBorder.IsVisible = false;
     }
+
+    void MarkSavePending()
+    {
+        // The embeddings stay as they are; only the step text and button change to offer a retry.
+        _savePending = true;
+        UpdateStep();
+    }
+
+    void RefreshCaptureButton()
+    {
+        // Worked out from state rather than the current label text, so an unsupported device keeps
+        // Not available and a pending save keeps Retry Save.
+        CaptureButtonLabel.Text = !_isSupported
+            ? NotAvailableLabel
+            : _savePending ? RetrySaveLabel : TakePhotoLabel;
+    }
     
     private void OnCancelTapped(object? sender, TappedEventArgs e)
     {
